Two-button dialogs, with or without the text input, give a caller no way to say which button should be selected when they open. On a handset with the virtual cursor, a question whose safe answer is "no" cannot start there, and a selection made in an earlier dialog can carry over into the next. Let callers optionally choose the button that starts selected, with the cursor landing on it once the dialog has opened. A direction already held at that moment must not move it. Existing calls must keep compiling, and their dialogs should open with nothing selected.

The popup already has a notion of selection: _selectedBtn holds the button that Update compares against, and while a virtual cursor exists and NoBtn is active, horizontal input changes it and moves the cursor. What is missing is a say in where that selection begins. Neither SetupAndShowTwoButton nor SetupAndShowInputFieldWithTwoButtons has a parameter for it; both take texts and actions and go straight to reversing the texts.

The second half of the problem is that _selectedBtn is a field on a reusable dialog. If the player leaves one dialog with NoBtn selected, the field still refers to NoBtn when the next question is set up, although that question never chose it. A default button makes this worse if I ignore it, because a dialog that asks for "no" would pass that choice on to a later dialog that asks for nothing. So both setup methods should establish the selection every time, including establishing that there is none. That is a small change for existing dialogs, and it is the one a caller could notice without passing anything new.

For the choice itself I prefer a small enum nested in the class, with None, Yes and No, over a Button argument or a bool. A Button argument would let someone hand in a button that is not part of the dialog, and a bool cannot express "nothing selected", which has to be the default. As a trailing optional parameter it leaves ordinary calls with the present arguments compiling as they are. Separate overloads would only repeat two already long signatures.

The cursor needs more care than the field. SnapCursorAfterPopupOpen already waits 0.25 seconds so the dialog animation can expand before the cursor is placed, which is exactly the timing wanted here. Starting it directly from a setup method is risky, though: Unity refuses to start a coroutine on an inactive object, and the popup's object may well still be inactive while it is being set up. I therefore only record that a snap is due and let the next Update that gets as far as reading the axis start the coroutine. Update runs only on an active object, so the order in which a caller activates and configures the popup stops mattering.

That same Update is the right place to deal with a held direction. _prevNavH exists so that a press is the moment the axis crosses the threshold. When a dialog opens, the stored value may be old, so a stick that has been held for a while can look like a fresh press. Say the stored value is 0.2 and the stick is at 0.8 on the first frame. Under the present lines that is rightDown. With NoBtn as the default, it would push the selection away before the player has even read the question.

With the new lines, the frame that starts the snap first copies the current axis value into _prevNavH. In the same example the previous value becomes 0.8 and the current one is 0.8, so there is no crossing and NoBtn stays selected. Letting go and pushing again works as usual. I do this only for dialogs with a default; for the others the handling of the axis stays as it is, since they have no starting selection to protect.

The wait opens another gap. During those 0.25 seconds the player can deliberately move to YesBtn, and an unconditional snap would then drag the cursor back to NoBtn while the selection says YesBtn. The coroutine therefore has to check that its button is still the selected one. It also checks that NoBtn is still active, so that a one-button dialog replacing this one during the wait does not have its cursor moved by a leftover snap.

If a second two-button dialog arrives within the wait, the same check covers it. With no default, the selection is null and the old coroutine does nothing. With the same default, the cursor is placed on the right button a little early and then again, which is harmless. Because of that I see no need to keep a coroutine handle and stop it explicitly.

One limit remains: WaitForSeconds follows the game's time scale, so a popup shown while time is stopped would have its selection but not its cursor move until time resumes. Whether any dialog opens that way still has to be checked, and I leave the existing delay as it is.

Tests should pin that a call with today's arguments opens with nothing selected even after an earlier dialog ended on a button, and that asking for No puts the cursor on NoBtn after the delay. They should also hold the stick through the opening, and move the selection during the wait to see that the cursor is not pulled back. The input variant deserves the same checks, since it takes the same option.

@@ -4,7 +4,8 @@
  * one-button input. Each SetupAndShow method reverses texts and sets alignment for right-to-left
  * languages, toggles which parts are active, and replaces listeners so actions from an earlier
  * show don't run again. While a virtual cursor exists and NoBtn is active, Update turns horizontal
- * input into button selection and moves that cursor onto the chosen button.
+ * input into button selection and moves that cursor onto the chosen button. A two-button dialog
+ * can be opened with one of its buttons already selected.
  */
 using I2.Loc;
 using TMPro;
@@ -27,7 +28,22 @@
 	public UnityEngine.Events.UnityEvent OnPopupShow;
 	public UnityEngine.Events.UnityEvent OnPopupHide;
 
+	/// <summary>
+	/// Names the button that a two-button dialog has selected when it opens.
+	/// </summary>
+	public enum DefaultButton
+	{
+		/// <summary>Nothing is selected until the player presses a direction.</summary>
+		None,
+		Yes,
+		No
+	}
+
 	private UnityEngine.UI.Button _selectedBtn;
+	/// <summary>
+	/// Set while a dialog with a default button waits for Update to start its delayed cursor snap.
+	/// </summary>
+	private bool _openSnapPending;
 	/// <summary>
 	/// Last frame's horizontal value, kept so a press is the moment the axis crosses NavThreshold;
 	/// a held stick moves the selection once rather than every frame.
@@ -50,6 +66,17 @@
 		if (horizontal == 0f)
 			horizontal = Input.GetAxisRaw("Horizontal");
 
+		// Started here rather than in the setup methods: a coroutine can't start while the popup's
+		// object is inactive, and Update runs only once it is active.
+		if (_openSnapPending)
+		{
+			_openSnapPending = false;
+			StartCoroutine(SnapCursorAfterPopupOpen(_selectedBtn));
+			// A direction already held as the dialog opens counts as seen, so it can't move the
+			// selection off the default button.
+			_prevNavH = horizontal;
+		}
+
 		// Example: previous 0.2 and now 0.8 gives rightDown; on the next frame at 0.9 the previous
 		// value is 0.8, so there is no second press.
 		bool rightDown = horizontal > NavThreshold && _prevNavH <= NavThreshold;
@@ -84,7 +111,26 @@
 	{
 		// Allow the dialog animation to fully expand before snapping the cursor.
 		yield return new WaitForSeconds(0.25f);
-		SnapCursorToButton(btn);
+		// During the wait the player may have moved the selection, or a one-button dialog may have
+		// replaced this one; the cursor is then left alone.
+		if (_selectedBtn == btn && NoBtn.gameObject.activeSelf)
+			SnapCursorToButton(btn);
+	}
+
+	/// <summary>
+	/// Replaces whatever selection an earlier dialog left behind. The cursor follows later, once
+	/// the dialog has opened.
+	/// </summary>
+	private void SelectOnOpen(DefaultButton defaultButton)
+	{
+		if (defaultButton == DefaultButton.Yes)
+			_selectedBtn = YesBtn;
+		else if (defaultButton == DefaultButton.No)
+			_selectedBtn = NoBtn;
+		else
+			_selectedBtn = null;
+
+		_openSnapPending = _selectedBtn != null;
 	}
 
 	/// <summary>
@@ -175,8 +221,10 @@
 		NoBtnText.isRightToLeftText = isRTL;
 	}
 
-	public void SetupAndShowTwoButton(string message, string btn1Txt, string btn2Txt, UnityEngine.Events.UnityAction btn1Action, UnityEngine.Events.UnityAction btn2Action)
-	{
+	public void SetupAndShowTwoButton(string message, string btn1Txt, string btn2Txt, UnityEngine.Events.UnityAction btn1Action, UnityEngine.Events.UnityAction btn2Action, DefaultButton defaultButton = DefaultButton.None)
+	{
+		SelectOnOpen(defaultButton);
+
 		message = FixRTLText(message);
 		btn1Txt = FixRTLText(btn1Txt);
 		btn2Txt = FixRTLText(btn2Txt);
@@ -212,8 +260,10 @@
 	    OnPopupShow?.Invoke();
 	}
 
-	public void SetupAndShowInputFieldWithTwoButtons(string message, string btn1Txt, string btn2Txt, UnityEngine.Events.UnityAction btn1Action, UnityEngine.Events.UnityAction btn2Action, string inputfieldStubtext, UnityAction<string> inputFieldaction)
-	{
+	public void SetupAndShowInputFieldWithTwoButtons(string message, string btn1Txt, string btn2Txt, UnityEngine.Events.UnityAction btn1Action, UnityEngine.Events.UnityAction btn2Action, string inputfieldStubtext, UnityAction<string> inputFieldaction, DefaultButton defaultButton = DefaultButton.None)
+	{
+		SelectOnOpen(defaultButton);
+
 		message = FixRTLText(message);
 		btn1Txt = FixRTLText(btn1Txt);
 		btn2Txt = FixRTLText(btn2Txt);
